The notification delegates are lopsided. A host learns when a reference tooth, a platform, the teeth assembly or the bite index is loaded, but no delegate type exists to say that any of them has gone away. Only connectors have both a load and a delete notification. A host that builds its own per-tooth state from the load notifications therefore has nothing to hang cleanup on. We want a matching removal signature for each of those four load notifications, so that host-facing fields can be declared with them. The header comment should also state the pairing.

This file only declares delegate types. The header comment says InciseRIB exposes public fields of many of them for a host to assign. The load notifications are OnLoadRefTooth and OnLoadPlatform, each carrying a tooth number, plus the argument-less OnLoadTeethAssembly and OnLoadBiteIndex. Connectors are the one case with a full lifecycle: OnLoadConnector and OnDeleteConnector share the same pair of tooth numbers. For every other loaded thing the vocabulary stops at "it arrived".

That matters because the per-tooth load delegates clearly expect a handler to key something on nToothNum. A host that reacts to OnLoadRefTooth(14) by adding a row or a panel for tooth 14 has no signature it could ever be told "tooth 14's reference tooth is gone" with. Today the host would have to rescan the whole model on some other event, and none of the declared delegates is clearly meant for that. OnRefreshRequired and OnChange carry no information at all.

One alternative is a single generic removal delegate that takes an enum of element kinds, the way OnVisibilityChanged takes an eDentalElement. I don't want that. The load side is already split into separate types with their own parameter shapes, and a host subscribes to them separately. A removal side with a different shape would make handlers switch on a kind for removal but not for load. I also can't tell whether eDentalElement even has values for reference teeth or platforms. Mirroring each load delegate one to one keeps the two halves symmetric and keeps the parameters identical, which is the property a handler actually relies on. Changing the existing signatures is out, since host code is probably already assigned to them.

For naming I follow what the file already does. The per-tooth items mirror OnDeleteConnector, so they become OnDeleteRefTooth and OnDeletePlatform, each taking int nToothNum exactly as the load versions do. The teeth assembly and the bite index are whole-case artifacts rather than per-unit data, and "delete" reads wrongly for them. I use OnUnloadTeethAssembly and OnUnloadBiteIndex, argument-less like their load counterparts. Each new type sits directly after the load type it pairs with, so the pairs read together in the file.

One edge case deserves a sentence in the doc comments. OnSwitchPlatform already exists with a tooth number. A host could wonder whether replacing one platform with another now also produces a delete followed by a load. I document OnDeletePlatform as meaning the unit is left with no platform at all, and a change of platform keeps going through OnSwitchPlatform. For OnUnloadTeethAssembly I state that a handler should treat everything it keyed on the assembly's teeth as gone. Because it carries no tooth numbers, there is nothing else a handler could reasonably do.

The header comment has to change with this, because it lists the kinds of notification this file covers. I add a sentence saying that every item with a load notification now has a matching removal notification, and that this is so a host can keep its own view of the case in step. The existing sentence about InciseRIB and the closing sentence about tooth numbers stay as they are.

What this does not do is add the fields on InciseRIB or raise anything. Those live elsewhere and will probably follow once the signatures exist. Adding types is purely additive: no existing delegate changes name, parameter list or namespace, so every current assignment still compiles. For example, a host method void Foo(int n) assigned to an OnLoadRefTooth field today is unaffected. The same method now also fits OnDeleteRefTooth, which is the point of keeping the parameter identical.

To test this, I would compile a small host that assigns one method with the signature (int) to fields of OnLoadRefTooth, OnDeleteRefTooth, OnLoadPlatform and OnDeletePlatform. It should also assign one parameterless method to OnLoadTeethAssembly, OnUnloadTeethAssembly, OnLoadBiteIndex and OnUnloadBiteIndex. That pins down that each removal signature matches its load counterpart exactly. Once the raising side exists, a test should check that loading a reference tooth on 14 and then removing it yields 14 on both notifications. It should also check that switching the platform on 14 yields OnSwitchPlatform(14) and no OnDeletePlatform.

@@ -1,6 +1,9 @@
 /*
  * Declares delegate types for notifications about teeth, surfaces, units, connectors, undo and
- * redo stacks, operations, visibility, tool compensation and framework state. InciseRIB exposes
+ * redo stacks, operations, visibility, tool compensation and framework state. Everything that
+ * has a load notification (reference teeth, platforms, the teeth assembly, the bite index and
+ * connectors) also has a matching removal notification with the same parameters, so a host can
+ * keep its own view of the case in step with what is loaded. InciseRIB exposes
  * public fields of many of these types that a host assigns to receive them. Most carry a tooth
  * number so a handler knows which unit is affected.
  */
@@ -12,14 +15,35 @@
     public delegate void OnLoadRefTooth(int nToothNum);
     public delegate void OnLoadPlatform(int nToothNum);
     /// <summary>
+    /// Counterpart of OnLoadRefTooth: the reference tooth loaded for this unit has been removed.
+    /// Carries the same tooth number the load notification carried, so a handler can drop
+    /// whatever it keyed on it.
+    /// </summary>
+    public delegate void OnDeleteRefTooth(int nToothNum);
+    /// <summary>
+    /// Counterpart of OnLoadPlatform: the unit is left with no platform at all. Replacing one
+    /// platform with another on the same tooth is still reported through OnSwitchPlatform, not
+    /// as a delete followed by a load.
+    /// </summary>
+    public delegate void OnDeletePlatform(int nToothNum);
+    /// <summary>
     /// Tooth number plus the surface type being sketched on that unit.
     /// </summary>
     public delegate void OnSketchingUnitChanged(int nToothNum,
         eSurfaceType eSurfType);
     public delegate void OnLoadTeethAssembly();
+    /// <summary>
+    /// Counterpart of OnLoadTeethAssembly. Like it, carries no tooth number; a handler should
+    /// treat everything it keyed on the assembly's teeth as gone.
+    /// </summary>
+    public delegate void OnUnloadTeethAssembly();
     public delegate void OnStartOperation(eOperationInProgress operation);
     public delegate void OnEndOperation();
     public delegate void OnLoadBiteIndex();
+    /// <summary>
+    /// Counterpart of OnLoadBiteIndex: the bite index is no longer loaded.
+    /// </summary>
+    public delegate void OnUnloadBiteIndex();
     /// <summary>
     /// Carries only an eExceptionReason value, not the exception object itself.
     /// </summary>
